Typed commands that take numbers accept words that are not numbers. "click 100 abc" clicks at a NaN position and prints nothing, and "wait 1e40" waits forever. A mistyped number should be rejected: the command should run one frame, as every command does, and say which word is not a number. Commands with good numbers should behave exactly as they do today.

In Run, every word after the command word is parsed with float.TryParse. A word that fails to parse becomes float.NaN in numbers. The click, cell, drag and wait cases only check numbers.Length, so a NaN counts like a real number. "click 100 abc" gives numbers = [100, NaN], passes the numbers.Length == 2 guard, and calls Host.Click(100, NaN). Nothing is printed, so the mistake goes unnoticed and the script carries on after a click that probably hit nothing. "cell 3 x" sends a NaN world point through WorldToScreenPoint. A word spelled "NaN" parses successfully to NaN and slips through the same way. An overflowing word like "1e40" probably parses as Infinity on current runtimes, and Host.Wait(Infinity) would likely never return.

I want one rule: a numeric argument must be a finite number. Otherwise the command reports the first bad word instead of running. Both NaN and infinities become NaN at parse time, so a single float.IsNaN test finds every bad word. I also keep the first offending word in notNumber, so the message can name it.

One alternative is to shorten numbers at the first bad word, for example with TakeWhile. That would make the length guards fail, but "click 100 abc" would then print the general help line, which hides the cause. Another alternative is to add an IsNaN test to each of the four guards. That repeats itself and still falls through to the help text. Instead I put four stacked case labels, guarded by notNumber != null, ahead of the numeric cases. They call Host.Frame() so that Run still runs at least one frame, then return "not a number: WORD". Switch guards are checked in order, and press comes first and only looks at words. So "press StartButton" still works, even though notNumber holds "StartButton" there. The show case and the default help come after, so "show x" and unknown commands behave as before. This also covers a wrong count with a bad word: "click abc" now names abc instead of printing the help.

Valid input is unchanged. "click 10 20" gives numbers = [10, 20], notNumber = null, and reaches Host.Click(10, 20) as before. "wait 0.5" still waits. "click 1" still gets the help line because notNumber is null and the count is wrong. The test helper that replays command lists through Program.Run only uses well-formed commands, probably, so its boards are unaffected. The Where with an index lines up with numbers because both are built from words.Skip(1). The Run comment stays true, and I add a short comment explaining how the NaN marker is used.

Tests should pin down the following. "click 100 abc" returns "not a number: abc\n" and does not click. "wait NaN" and "wait 1e40" return the message instead of waiting. "drag 0 0 x 5" names x. "click 10 20" still returns an empty string, and "press" with a non-numeric style still presses the button.

@@ -23,7 +23,9 @@
 	public static string Run(string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		float[] numbers = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float v) ? v : float.NaN).ToArray();
+		// A word that is not a finite number stands as NaN, and the first such word is kept to be named.
+		float[] numbers = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float v) && !float.IsInfinity(v) ? v : float.NaN).ToArray();
+		string notNumber = words.Skip(1).Where((w, i) => float.IsNaN(numbers[i])).FirstOrDefault();
 		switch (words.FirstOrDefault())
 		{
 			case "press" when words.Length == 2:
@@ -35,6 +37,12 @@
 				}
 				Host.Click(button.rect.x + button.rect.width / 2, button.rect.y + button.rect.height / 2);
 				return "";
+			case "click" when notNumber != null:
+			case "cell" when notNumber != null:
+			case "drag" when notNumber != null:
+			case "wait" when notNumber != null:
+				Host.Frame();
+				return "not a number: " + notNumber + "\n";
 			case "click" when numbers.Length == 2:
 				Host.Click(numbers[0], numbers[1]);
 				return "";
